The export wrapper sends registration, export, cancel and consumer start/stop requests but throws away the reply every time. A caller that starts an export has no way of knowing the request was refused, so it can sit waiting for progress or completion callbacks that will never arrive. The same goes for a cancel or consumer request that is turned down. These export-lifecycle calls should tell the caller whether the request was accepted, using the same success rule as the rest of the class. Callers that ignore the outcome must keep working unchanged.

Every method in this class that reads a reply, except CanTrimAudio, follows the same rule: Code 1 means success, and anything else gives a fixed fallback. Five of the export-lifecycle methods never look at the reply at all. SetExportEvent, Export, CancelExport, StartConsumer and StopConsumer each build a RequestEntity, hand it to Entry.Instance.CallApi and return void. The header comment and the doc comments on SetExportEvent and Export say this openly: the reply is ignored, so a refused registration or export is not reported.

That gap matters most for Export. Callers learn the outcome of an export only through the callbacks registered with SetExportEvent. If the bridge refuses the export request, for example because the consumer for that EPort was never started, nothing fires. The view model and the export test both work this way. The test sets up a completion source through SetExportEvent and then awaits it, so a refused request would leave it hanging instead of failing at once. The same reasoning applies one step earlier. If SetExportEvent itself is refused, every later callback is lost with no sign. A refused cancel or consumer start looks exactly like a successful one.

The feature is for these five methods to return a bool that is true only when the reply's Code is 1. Switching a public static method from void to bool keeps every current call compiling. The view model calls ApiClient.StopConsumer(_ePort), ApiClient.StartConsumer(_ePort), ApiClient.SetExportEvent(...), ApiClient.CancelExport() and ApiClient.Export(...) as plain statements, and the test does the same. A discarded bool is legal there, so none of those callers changes behaviour. The class is internal, so the signature change does not reach outside the assembly.

I consider a few other ways to report the outcome. Throwing on a non-1 code would give the loudest signal, but it would change what today's callers get. The test and the view model do not expect an exception from these calls, and nothing else in this class throws on a bad code. Returning the raw Code would leak the protocol's numbers into callers. Screenshot already shows the preferred shape: it returns response.Code == 1 && (bool)response.Data as a bool. Following that pattern keeps the class consistent, and the boolean carries exactly what a caller needs: accepted or not.

The outgoing requests must not change. Each method keeps the same Path string and the same Data object, including the ExportEventEntity, the full ExportConfigEntity for Export, and the bare ePort for the consumer calls. Only the local handling of the reply changes. The bridge on the other side sees identical traffic, so no protocol or stored format is affected. The methods access response.Code directly, as every other reply-reading method in the class except CanTrimAudio already does, so I add no new assumption about CallApi returning null.

Scope is the export lifecycle only. SendFullScreenBound also discards its reply, but it belongs to the preview side and fixes a player's bounds rather than driving an export. I leave it as it is. That means the header comment has to be rewritten rather than simply trimmed. It currently lists all six fire-and-forget methods together. Afterwards it must say that the five export methods report acceptance through Code 1, and that SendFullScreenBound still discards the reply. The doc comments on SetExportEvent and Export claim the reply is ignored, so both need new text. I add short summaries to CancelExport and StopConsumer, and extend the existing one on StartConsumer.

The returned value needs one careful limit. A true result means the bridge accepted the request, not that the work is done. For Export, completion and failure still arrive through the callbacks, so true means "the export was started", not "the file was written". For CancelExport, true means the cancel was accepted, not that the export has already stopped. I spell that out in the comments so nobody treats the bool as a completion signal.

Some concrete cases. Suppose the bridge answers the Export request with Code 1. Today the call returns nothing and the caller waits for callbacks. Afterwards it returns true and the caller still waits for the same callbacks. Suppose instead the reply is Code 0. Today the caller gets no sign at all and its completion task never resolves. Afterwards Export returns false and the caller can fail immediately. A reply with Code 2 or -1 also gives false, because only Code 1 counts as success, matching the rule everywhere else in the class. StartConsumer(EPort.PC) answered with Code 1 returns true, and with any other code it returns false. The request still carries EPort.PC as Data in both cases.

There are no tricky inputs here beyond the code value, because none of these methods reads Data from the reply. A reply whose Data is null or of an unexpected type still gives a result based on Code alone. So, unlike ConvertImage or CalcExportSize, none of these methods can throw from an unboxing or ToString on the reply.

A test should pin down three things. Each of the five methods returns true for a Code 1 reply and false for a Code 0 reply and for some other non-1 code. The request each sends keeps its Path and Data unchanged. The existing export test, which ignores these results, still passes. It would also be worth a case where Export returns false and the callbacks never fire, so the meaning of false is fixed down.

@@ -3,8 +3,9 @@
  * a RequestEntity whose dotted Path names the target and whose Data carries the arguments, often
  * packed into one entity object. Methods that read a reply treat Code 1 as success. Any other code
  * gives a fixed fallback: 0, null, an empty string, Size.Empty or false. SetExportEvent, Export,
- * CancelExport, StartConsumer, StopConsumer and SendFullScreenBound discard the reply, so callers
- * learn nothing from them directly.
+ * CancelExport, StartConsumer and StopConsumer return true only when the reply carries Code 1, so
+ * callers can tell a refused request from an accepted one; true means accepted, not finished.
+ * SendFullScreenBound discards the reply, so callers learn nothing from it directly.
  */
 using MovieMaker.Bridge;
 using MovieMaker.Communication;
@@ -22,12 +23,12 @@
     internal class ApiClient
     {
         /// <summary>
-        /// Packs the four callbacks into one ExportEventEntity. The reply is ignored, so a refused
-        /// registration is not reported here.
-        /// </summary>
-        public static void SetExportEvent(Action<bool> exportComplete, Action<string> exportErrorAction, Action<double> exportPercentageAction, Action<string> exportTakeTimeAction)
-        {
-            Entry.Instance.CallApi(new RequestEntity()
+        /// Packs the four callbacks into one ExportEventEntity. Returns true when the registration
+        /// is accepted (Code 1); false means the callbacks were refused and will not fire.
+        /// </summary>
+        public static bool SetExportEvent(Action<bool> exportComplete, Action<string> exportErrorAction, Action<double> exportPercentageAction, Action<string> exportTakeTimeAction)
+        {
+            var response = Entry.Instance.CallApi(new RequestEntity()
             {
                 Path = "Export.SetExportEvent",
                 Data = new ExportEventEntity()
@@ -38,6 +39,8 @@
                     ExportTakeTimeAction = exportTakeTimeAction
                 }
             });
+
+            return response.Code == 1;
         }
 
         public static Tuple<string, string> GetDefaultFrameRate()
@@ -123,10 +126,11 @@
         }
 
         /// <summary>
-        /// Sends every setting as one ExportConfigEntity under "Export.Export". The reply is
-        /// discarded, so this call reports no outcome itself.
-        /// </summary>
-        public static void Export(EPort ePort,
+        /// Sends every setting as one ExportConfigEntity under "Export.Export". Returns true when
+        /// the export is accepted (Code 1). Completion and errors still arrive only through the
+        /// callbacks registered with SetExportEvent; false means none of them will fire.
+        /// </summary>
+        public static bool Export(EPort ePort,
             string savePath,
             ExportConfigPlatformType platformType,
             TypeItem platFormTypeItem,
@@ -135,7 +139,7 @@
             double exportSize, string duration, bool isTemplateExport,
             bool isVideo, AspectRatioModel aspectRatio, bool isTrimAudio)
         {
-            Entry.Instance.CallApi(new RequestEntity()
+            var response = Entry.Instance.CallApi(new RequestEntity()
             {
                 Path = "Export.Export",
                 Data = new ExportConfigEntity()
@@ -155,35 +159,50 @@
                 }
             });
 
-        }
-
-        public static void CancelExport()
-        {
-            Entry.Instance.CallApi(new RequestEntity()
+            return response.Code == 1;
+        }
+
+        /// <summary>
+        /// Returns true when the cancel request is accepted (Code 1), which does not mean the
+        /// export has already stopped.
+        /// </summary>
+        public static bool CancelExport()
+        {
+            var response = Entry.Instance.CallApi(new RequestEntity()
             {
                 Path = "Export.Cancel"
             });
-        }
-
-        /// <summary>
-        /// The EPort picks the consumer; StopConsumer takes the same value to stop it.
-        /// </summary>
-        public static void StartConsumer(EPort ePort)
-        {
-            Entry.Instance.CallApi(new RequestEntity()
+
+            return response.Code == 1;
+        }
+
+        /// <summary>
+        /// The EPort picks the consumer; StopConsumer takes the same value to stop it. Returns
+        /// true when the request is accepted (Code 1).
+        /// </summary>
+        public static bool StartConsumer(EPort ePort)
+        {
+            var response = Entry.Instance.CallApi(new RequestEntity()
             {
                 Path = "Export.StartConsumer",
                 Data = ePort
             });
-        }
-
-        public static void StopConsumer(EPort ePort)
-        {
-            Entry.Instance.CallApi(new RequestEntity()
+
+            return response.Code == 1;
+        }
+
+        /// <summary>
+        /// Returns true when the request is accepted (Code 1).
+        /// </summary>
+        public static bool StopConsumer(EPort ePort)
+        {
+            var response = Entry.Instance.CallApi(new RequestEntity()
             {
                 Path = "Export.StopConsumer",
                 Data = ePort
             });
+
+            return response.Code == 1;
         }
 
         public static string ConvertImage(MaterialModel materialModel)
